The log lines written when a reader is reset or locked down are hard to follow. They open with internal method names, the opening line does not name the SCP, and the same reader appears as an ACR number in one line and a DeviceID in another. When no ACR number is found, the text reports a failed lookup but not which step was skipped. Reword these lines in plain terms, name the reader the same way throughout, and say what was not done. Only the log wording should change; the commands sent must stay the same.

ResetAcr and LockdownAcr each open by looking up the ACR number and logging one of two texts. Both texts start with the name of the running method, taken by reflection. With ACR 5 the reset line reads "ResetAcr: ACR-5", and for a device that does not resolve, say 412, it reads "ResetAcr: Unable to resolve DeviceID 412 to an ACR-Number". The first text leaves out the DeviceID, the second is built around it, and neither mentions the SCP.

The two senders have the same trouble. SendClearTempAcrMode and SendnExtFeatureType repeat the lookup and, on a null result, log that the DeviceID does not resolve "to an ACR number", spelled differently from the callers' "ACR-Number", and then return. That return is the important fact, because no command goes out, yet the text stops at the lookup. Somebody checking whether a lockdown took effect has to know the code to see that a step was dropped. The cause is simply that each message is written by hand from whatever its method has at that point.

I want one way of naming the reader and a plain opening for each step. A small private helper takes the SCP id, the looked-up number and the DeviceID and returns the caption. For SCP 3, ACR 5, device 412 it gives "SCP-3 ACR-5 (DeviceID 412)"; when the number is null it gives "SCP-3 DeviceID 412 (no ACR number found)". The reset line becomes "Reset ACR requested: SCP-3 ACR-5 (DeviceID 412)" in the first case and "Reset ACR requested: SCP-3 DeviceID 412 (no ACR number found)" in the second. Since the caption covers both cases, the if/else in the two callers shrinks to a single call, and each still logs exactly one line at that point.

In the senders, the null case states the outcome: "Temp ACR mode not cleared:" or "Extended feature type not changed:", followed by the caption. The success texts change too. "Any Temp ACR Mode Cleared :" claims a result at the point where the command is only being handed over, so "Temp ACR mode clear sent:" is more honest. The text about nExtFeatureType uses a field name where a reader wants words; I keep the value and the mention of ACR mode 31, because that number helps when matching the line against the command that follows it.

Rewording each message in place would be the smaller step, but it leaves eight texts each spelling out the same reader, which is how "ACR-Number" and "ACR number" drift apart. Going the other way, I could log only in the callers and drop the senders' null messages. I prefer to keep them, since they are the lines that say which step did not happen. The helper receives the number already looked up, so it adds no lookup of its own.

The command strings must not move. The arguments 0 and 32768 for clearing the mode, and 31, 0 and the feature value for the other command, stay as they are, as do the early returns and the two boolean arguments of every LogMsg call. Only the third argument of SendAndTrackConfigCommand differs; it is probably just log text, and I still have to check that nothing matches on it. The method names vanish from these lines, so anyone searching a log for "ResetAcr:" or "LockdownAcr:" has to search for the new openings instead.

ResetAcr and LockdownAcr are also called from the service code with an SCP id and a reader id, outside the override task path. Their signatures are untouched, so that route compiles as before and simply gets the new wording. This suits a caption that mentions no override task.

A test should pin both caption forms, with SCP 3, ACR 5 and device 412, and with a null number. It should also check that an ACR number of 0 counts as found, because the test is against null and not against zero. For the senders, it is worth asserting that the command string is identical to today's and that a null number still sends nothing.

@@ -735,18 +735,9 @@
         /// </summary>
         void ResetAcr(short scpId, int deviceID)
         {
-            string m = System.Reflection.MethodBase.GetCurrentMethod().Name;
-
             int? acrNo = LookupAcrNo(scpId, deviceID);
 
-            if (acrNo != null)
-            {
-                LogMsg(scpId, $"{m}: ACR-{(short)acrNo}", true, false);
-            }
-            else
-            {
-                LogMsg(scpId, $"{m}: Unable to resolve DeviceID {deviceID} to an ACR-Number", true, false);
-            }
+            LogMsg(scpId, $"Reset ACR requested: {AcrLogCaption(scpId, acrNo, deviceID)}", true, false);
 
             SendClearTempAcrMode(scpId, deviceID);
             SendSingleACR(scpId, deviceID, false);
@@ -763,17 +754,9 @@
         /// </summary>
         void LockdownAcr(short scpId, int deviceID)
         {
-            string m = System.Reflection.MethodBase.GetCurrentMethod().Name;
             int? acrNo = LookupAcrNo(scpId, deviceID);
 
-            if (acrNo != null)
-            {
-                LogMsg(scpId, $"{m}: ACR-{(short)acrNo}", true, false);
-            }
-            else
-            {
-                LogMsg(scpId, $"{m}: Unable to resolve DeviceID {deviceID} to an ACR-Number", true, false);
-            }
+            LogMsg(scpId, $"Lockdown ACR requested: {AcrLogCaption(scpId, acrNo, deviceID)}", true, false);
 
             SendClearTempAcrMode(scpId, deviceID);
 
@@ -791,18 +774,27 @@
         /// </summary>
         private void SendClearTempAcrMode(short scpId, int deviceID)
         {
-            string m = System.Reflection.MethodBase.GetCurrentMethod().Name;
-
             int? acrNo = LookupAcrNo(scpId, deviceID);
             if (acrNo == null)
             {
-                LogMsg(scpId, $"{m}: Unable to resolve DeviceID {deviceID} to an ACR number", true, false);
+                LogMsg(scpId, $"Temp ACR mode not cleared: {AcrLogCaption(scpId, acrNo, deviceID)}", true, false);
                 return;
             }
 
             string message = string.Format(ConfigCommandFormattingString(enCfgCmnd.CFG_CMND_ACRMODE, 4, false), scpId, acrNo, 0, 32768);
 
-            SendAndTrackConfigCommand(scpId, message, $"Any Temp ACR Mode Cleared : SCP-{scpId} ACR-{acrNo}: {message}", true, false);
+            SendAndTrackConfigCommand(scpId, message, $"Temp ACR mode clear sent: {AcrLogCaption(scpId, acrNo, deviceID)}: {message}", true, false);
+        }
+
+        /// <summary>
+        /// Names a reader the same way in each reset and lockdown log line. A device without an
+        /// ACR number is named by its DeviceID, and the text says that no number was found.
+        /// </summary>
+        private static string AcrLogCaption(short scpId, int? acrNo, int deviceID)
+        {
+            return acrNo != null
+                ? $"SCP-{scpId} ACR-{acrNo} (DeviceID {deviceID})"
+                : $"SCP-{scpId} DeviceID {deviceID} (no ACR number found)";
         }
 
 
@@ -823,12 +815,10 @@
         /// </summary>
         private void SendnExtFeatureType(short scpId, int deviceID, bool enable)
         {
-            string m = System.Reflection.MethodBase.GetCurrentMethod().Name;
-
             int? acrNo = LookupAcrNo(scpId, deviceID);
             if (acrNo == null)
             {
-                LogMsg(scpId, $"{m}: Unable to resolve DeviceID {deviceID} to an ACR number", true, false);
+                LogMsg(scpId, $"Extended feature type not changed: {AcrLogCaption(scpId, acrNo, deviceID)}", true, false);
                 return;
             }
 
@@ -837,7 +827,7 @@
 
             string message = string.Format(ConfigCommandFormattingString(enCfgCmnd.CFG_CMND_ACRUPDATE2, 5, false), scpId, acrNo, 31, 0, extFeature);
 
-            SendAndTrackConfigCommand(scpId, message, $"ACR Mode 31 to set ACR's nExtFeatureType value {extFeature}: SCP-{scpId} ACR-{acrNo}: {message}", true, false);
+            SendAndTrackConfigCommand(scpId, message, $"Extended feature type {extFeature} sent (ACR mode 31): {AcrLogCaption(scpId, acrNo, deviceID)}: {message}", true, false);
         }
 
         /// <summary>
